Enemies fire the same special attack again the moment it stops being busy. The attack choice only asks whether a target is within an attack's range, and starting an attack only asks whether anything is busy, so an in-range enemy chains its strongest move endlessly. A designer has no way to space these out.

Each bound attack should get a designer-set delay, in seconds of game time, before it can be chosen again. The delay counts from when the attack ends, whether it finishes or is cut short. While it runs, that attack is neither reported as in range nor started, and the next bind in list order can take its place. AI code should also be able to ask whether any attack of a given type is ready. A delay of zero, the default, keeps today's behaviour.

Today the manager decides two things without any sense of time. `GetBind` walks `specialAttacks` and returns the `attackType` of the first bind whose `attack.range` holds the distance between our navigation entity and the target. `Activate` refuses only while `specialMoveActive` is true, meaning some bound attack reports `isBusy`, and otherwise starts the first bind whose type matches. As soon as an attack stops being busy, the next query sees the same range result and the same first bind, so the same move fires again. Nothing in the bind says how long an attack should rest, so the designer can't tune pacing per attack.

The natural home for that setting is `SpecialAttackBind` itself. It is already the serialized record a designer edits per slot, and one attack may in principle be bound under different types with different pacing. I'll give it a serialized `cooldown` in seconds, defaulting to zero, plus a `[NonSerialized]` `readyTime`. The bind then exposes an `isReady` property (`Time.time >= readyTime`) and a `StartCooldown()` that sets `readyTime = Time.time + cooldown`. Lower-case property naming matches `specialMoveActive` and `navigationEntity`. `readyTime` stays out of serialization because it is runtime state and must not leak into prefabs. Its initial value of zero means every bind starts ready, since `Time.time` is never negative.

I considered tracking cooldowns inside `A_EnemySpecialAttack` or in a dictionary keyed by attack. The attack class belongs to other files, and the manager is the one choosing and starting moves. A dictionary would add lookups for something the bind already models one-to-one. Keeping the state on the bind also means the same attack object bound twice can rest independently per binding. That is a reasonable reading of "per bind".

`GetBind` gains a skip for binds that aren't ready before the range check. Because list order still sets priority, a cooling-down favourite simply yields to the next in-range bind. If every in-range bind is cooling, it returns `None`, so `IsInRange` reports false. That is the intended effect on the AI: while nothing can be used, the enemy shouldn't act as though it could. I'll note this in the comment on `IsInRange`. `Activate` likewise matches only binds whose type equals the request and which are ready. If several binds share a type, the first ready one runs, so designers can list variants of one slot. If none is ready, `Activate` does nothing, the same as it does today for an unbound type.

The harder question is when the cooldown starts. Starting it at launch would make long attacks eat their own cooldown. Starting it at the end matches "time between uses". So `DoActivateMove` calls `bind.StartCooldown()` after `yield return attack.Activate(targets)` completes. That requires the coroutine to know the bind rather than just the attack. `ActivateMove` and `DoActivateMove` therefore take a `SpecialAttackBind`, and a new `currentBind` field sits beside `currentMove`. Both are private, and `StartCoroutine("DoActivateMove", bind)` passes the object through just as it passed the attack. `GetTargetsForSpecialMove` keeps taking an attack, because other attack scripts call it with `this`.

Interrupted runs need the same treatment, or cancelling an attack would let it fire again instantly. There are two paths. `Deactivate` stops the coroutine, so the coroutine's own cleanup never runs. That is the reason its existing comment gives for clearing `currentMove` by hand, and now it must also start the cooldown of `currentBind` and clear it. `ActivateMove` also calls `StopCoroutine("DoActivateMove")` before starting a new run. If a previous coroutine was still pending when `isBusy` had already dropped, that run would vanish without a cooldown. So `ActivateMove` starts the cooldown on any lingering `currentBind` before restarting. Both comments need rewording so they stay true.

For AI behaviours that want to check readiness before committing, I'll add a public `IsReady(AttackType)`. It returns true if any bind of that type is ready. It mirrors the matching rule in `Activate`, so "ready" and "would start" agree, apart from the busy check, which callers already read through `specialMoveActive`.

Here is a worked example: a single bind of type `Slot_0` with `cooldown` 3, whose attack ends at game time 10. Under the present lines, at time 12 with the target in range, `GetBind` returns `Slot_0`, `IsInRange` is true, and `Activate(Slot_0)` starts the attack again because nothing is busy. Under the new lines, `readyTime` is 13, and at 12 the check `12 >= 13` fails. The bind is skipped, `GetBind` returns `None`, `IsInRange` is false, and `Activate` is a no-op. At exactly 13, `13 >= 13` holds and the attack is usable again. With a second in-range bind of type `Slot_1` later in the list, `GetBind` returns `Slot_1` at time 12 instead of `None`.

Compatibility matters because of the existing callers. One fight scene builds a bind with only `attack` and `attackType` set, so its cooldown is zero. `StartCooldown` then sets `readyTime` to the current time, and `isReady` is immediately true again, so that scene behaves exactly as now. The behaviours that call `Activate`, `Deactivate`, `IsInRange`, `GetBind` and `specialMoveActive` keep the same signatures. Only when a designer sets a positive cooldown do they see different answers. `cooldown` is a new serialized field with a default, so existing prefabs load with zero.

There are a few edge cases. `Time.time` is scaled time, so with `timeScale` at zero cooldowns freeze along with the game, which seems right for a pause. A negative `cooldown` yields a `readyTime` in the past, which is harmless. `specialMoveActive` is untouched: it still reports any busy attack, whether started here or not. `SpecialMove` still forwards events only to `currentMove`, which is set and cleared at the same points as before.

Tests should pin down several things. A bind with positive cooldown is skipped by `GetBind` and `Activate` until exactly `readyTime`, and later in-range binds take over meanwhile. Cooldown starts on normal completion, on `Deactivate`, and when `ActivateMove` supersedes a pending run. Zero cooldown leaves results identical to today. `IsReady` returns false only when every bind of the type is cooling, and false for a type with no binds.

@@ -1,9 +1,10 @@
 /*
  * Chooses and runs an enemy's special attacks. GetBind returns the first bind whose attack range
- * holds the distance from this enemy's navigation entity to the target, so list order sets
- * priority. Activate, unless some attack is still busy, runs the first bind of the requested type
- * through DoActivateMove, which holds currentMove while the attack runs on targets taken from the
- * targeting input.
+ * holds the distance from this enemy's navigation entity to the target and which is not cooling
+ * down, so list order sets priority. Activate, unless some attack is still busy, runs the first
+ * ready bind of the requested type through DoActivateMove, which holds currentMove while the attack
+ * runs on targets taken from the targeting input. When an attack ends, finished or cut short, its
+ * bind waits its cooldown in seconds of game time before it can be chosen again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
     public class SpecialAttackBind {
         public A_EnemySpecialAttack attack;
         public A_EnemySpecialAttack.AttackType attackType;
+        [Tooltip("Seconds after this attack ends before it can be chosen again.")]
+        public float cooldown = 0f;
+
+        [NonSerialized]
+        public float readyTime = 0f;
+
+        public bool isReady {
+            get { return Time.time >= readyTime; }
+        }
+
+        public void StartCooldown() {
+            readyTime = Time.time + cooldown;
+        }
     }
     
     public TargetInput targeting;
@@ -27,6 +41,7 @@
         get { return _navigationEntity = _navigationEntity ?? Hierarchy.GetComponentInParents<NavigationEntity>(transform); }
     }
 
+    // False while every bind that would reach the target is cooling down.
     public bool IsInRange(INavigationEntity target){
         A_EnemySpecialAttack.AttackType type = GetBind (target);
         return type != A_EnemySpecialAttack.AttackType.None;
@@ -34,6 +49,8 @@
     
     public A_EnemySpecialAttack.AttackType GetBind(INavigationEntity target){
         foreach (SpecialAttackBind bind in specialAttacks) {
+            if (!bind.isReady)
+                continue;
             Range range = bind.attack.range;
             if(range.InRange(navigationEntity.position, target.position))
                 return bind.attackType; // first found
@@ -42,6 +59,7 @@
     }
     
     A_EnemySpecialAttack currentMove;
+    SpecialAttackBind currentBind;
     bool _specialMoveActive;
     public bool specialMoveActive {
         get {
@@ -60,11 +78,21 @@
             return;
         
         foreach (SpecialAttackBind bind in specialAttacks) {
-            if (bind.attackType == attackType) {
-                ActivateMove(bind.attack);
+            if (bind.attackType == attackType && bind.isReady) {
+                ActivateMove(bind);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True if at least one bind of the given type has finished its cooldown.
+    /// </summary>
+    public bool IsReady(A_EnemySpecialAttack.AttackType attackType) {
+        foreach (SpecialAttackBind bind in specialAttacks)
+            if (bind.attackType == attackType && bind.isReady)
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -75,19 +103,25 @@
             currentMove.SendMessage(evt);
     }
 
-    void ActivateMove(A_EnemySpecialAttack attack) {
+    void ActivateMove(SpecialAttackBind bind) {
         // Started by name so that StopCoroutine by name can cancel a previous run first.
+        // A run cut short this way still puts its bind on cooldown.
         StopCoroutine("DoActivateMove");
-        StartCoroutine("DoActivateMove", attack);
+        if (currentBind != null)
+            currentBind.StartCooldown();
+        StartCoroutine("DoActivateMove", bind);
     }
 
-    IEnumerator DoActivateMove(A_EnemySpecialAttack attack) {
-        currentMove = attack;
+    IEnumerator DoActivateMove(SpecialAttackBind bind) {
+        currentBind = bind;
+        currentMove = bind.attack;
 
-        IEnumerable<Entity> targets = GetTargetsForSpecialMove(attack);
-        yield return attack.Activate(targets);
+        IEnumerable<Entity> targets = GetTargetsForSpecialMove(bind.attack);
+        yield return bind.attack.Activate(targets);
 
+        bind.StartCooldown();
         currentMove = null;
+        currentBind = null;
     }
 
     public IEnumerable<Entity> GetTargetsForSpecialMove(A_EnemySpecialAttack attack) {
@@ -95,10 +129,14 @@
     }
 
     public void Deactivate() {
-        // Stopping the coroutine skips its own reset of currentMove, so it is cleared here.
+        // Stopping the coroutine skips its own cooldown start and reset of currentMove and
+        // currentBind, so both are done here.
         StopCoroutine("DoActivateMove");
         if (currentMove != null)
             currentMove.Deactivate();
+        if (currentBind != null)
+            currentBind.StartCooldown();
         currentMove = null;
+        currentBind = null;
     }
 }
